Editability rules for CANopen objects are registered per object but looked up by full item ID, so they don't take effect. Availability and editability rules should both work for a whole object or a single sub-index, with the specific rule winning. IDs too short to contain an object part should not break the availability check.

The two rule lookups disagree about what a key means. IsAvailable cuts the ID to its first six characters, so "CO212E01" is looked up as "CO212E", and a rule for one sub-index can never be found. IsEditable does the reverse: it looks up itemInfo.ID unchanged, while the only rule is registered as "CO1017". Item IDs carry a sub-index after the object part, so that entry is probably never hit for a real item such as "CO101700". It goes unnoticed because Always returns true and a writable item is already editable at that point.

I want one lookup shared by both maps: the full ID first, then the six-character object part. Registering "CO101700" instead would repair one entry, but every further sub-index would need its own. Cutting the ID in IsEditable as well would rule out exceptions for a single sub-index. The maps hold different delegate types, so a small generic helper fits better than two copies of the fallback.

Take "CO101700" on a writable item. Today the editable map has no such key and the result stays true by default; afterwards the "CO1017" rule is found and Always gives true. The answer is the same, but a stricter object rule would now count. For availability, "CO212E01" still reaches the "CO212E" rule unless someone registers "CO212E01" itself, which then wins. Read-only items still skip the rules entirely.

The cut needs a length check, because IsEditable does not shorten IDs today and must not start throwing on a short one. This also changes IsAvailable: an existing ID under six characters makes Substring throw now, and will instead count as available when no rule matches. The setup data model passes an item ID to IsAvailable and the item itself to IsEditable, and their signatures stay as they are. Tests should pin the object fallback in both maps, precedence of a full-ID rule, a short ID, and a read-only item under "CO1017" staying non-editable.

@@ -408,13 +408,12 @@
 			// The version stays null; none of the registered predicates reads it.
 			Version version = null;
 
-			// Cuts the ID down to its object part, so "CO212E01" is looked up as "CO212E".
-			string jetGroup = jetID.Substring(0, 6);
 			// Unlike the axis special items, objects without a rule default to available.
 			var availability = true;
-			if (availableMap.ContainsKey(jetGroup))
-			{
-				availability = availableMap[jetGroup](module, version);
+			FctIsAvailable isAvailable;
+			if (TryGetRule(availableMap, jetID, out isAvailable))
+			{
+				availability = isAvailable(module, version);
 			}
 
 			return availability;
@@ -423,6 +422,16 @@
 		private static void InitEditableMap()
 		{
 			editableMap.Add("CO1017", Always);
+		}
+
+		/// <summary>
+		/// Finds the rule for an item ID. A rule for the full ID wins over one for the whole
+		/// object, so "CO212E01" is looked up as written first and then as "CO212E".
+		/// </summary>
+		private static bool TryGetRule<T>(Dictionary<string, T> rules, string id, out T rule)
+		{
+			return rules.TryGetValue(id, out rule)
+				|| (id.Length > 6 && rules.TryGetValue(id.Substring(0, 6), out rule));
 		}
 
 		public static bool IsEditable(IJetDataItemInfo itemInfo,
@@ -434,9 +443,10 @@
 
 			if (isEditable)
 			{
-				if (editableMap.ContainsKey(itemInfo.ID))
+				FctCanEdit canEdit;
+				if (TryGetRule(editableMap, itemInfo.ID, out canEdit))
 				{
-					isEditable = editableMap[itemInfo.ID](itemInfo, connectionState);
+					isEditable = canEdit(itemInfo, connectionState);
 				}
 			}
 
